While a raid boss request is open, the model can only say whether a successful reply is cached. A request still in flight, one that has failed and one never sent all look the same, so a screen that waits for the area reply without registering a dialog has no way to learn that it should stop waiting. Screens should be able to ask, for any raid command, whether it is unsent, pending, answered or failed, and to read what the failure delivered. The area wait needs an equally simple failure check. Existing requests, callbacks and cached replies must behave as they do now.

The model keeps successful replies in m_MsgTable and nothing else about a request. ClearMsg writes null for a command that already has a key, SetMsgToTable stores a reply whose success is 1, and GetMsg reads the table. The comment on ClearMsg already admits the consequence: null comes back both for a cleared command and for one never received. A failure adds a third meaning to the same null, because OnError only tells the dialogs and records nothing.

This matters most for anyone who polls rather than listens. IsReceiveRaidBossArea is just a null test on the cached area reply, and I know the raid boss controller loops while that method returns false. If the area request comes back with an error, the table stays null, the method keeps returning false, and the loop has nothing in the model that tells it to give up. A dialog with OnMsgError does hear about the failure, but the code doing the waiting is not that dialog.

What is missing is a small record per command: where the latest request stands, and what the failure delivered if there was one. Four states cover it. None means nothing has been asked or the cached answer has been dropped, Waiting means a request has gone out, Received matches a reply in the cache, and Failed means the latest reply was an error or carried some other success value.

I prefer this to storing the failed reply in m_MsgTable. GetMsg callers treat a non-null value as a good reply, and IsReceiveRaidBossArea would turn true on a failure, so every reader would need an extra success test. A separate dictionary keyed by ENetworkCmd leaves those results alone and makes the new information something a caller opts into.

The natural place to enter Waiting is ClearMsg, since every Request method calls it right before posting. Doing it there covers all raid commands without touching each method, and it happens before the post, so even an answer delivered synchronously would find the state already set and would move it onward. Starting a request also drops the previous error, so an old failure is never read as belonging to the new attempt.

One caller of ClearMsg does not fit that pattern. RequestFriend clears the cached player rank reply but posts a different command with the caller's own callbacks, so no answer to it ever reaches OnOk or OnError. Marking the player rank as Waiting there would leave it waiting for good. ClearMsg therefore takes an optional IsRequest flag, true by default, and RequestFriend passes false. In that mode a Received state falls back to None, because its cached reply has just gone, while Waiting and Failed stay as they are, since a rank request already in flight will still settle.

On success, SetMsgToTable sets Received next to the cached reply, which keeps the two facts together. It also clears any stored error, so a success that follows a failure on the same command leaves no stale error behind.

On failure, OnError sets Failed as its first step, ahead of the listener lookup and before any dialog is told. The order is deliberate. A dialog may well ask for the same command again from inside its OnMsgError, and that new request must end up as Waiting. If the failure were written after the notifications, it would overwrite the newer state and report a live request as failed. Recording it first also means the failure is kept even when no dialog is registered for that command.

For the failure content I reuse MsgErrorInstance, which already pairs the command id with the raw reply or error object. Callers who handle OnMsgError know that shape, and the object can be a server reply with a non-success value or something else the network layer hands over, so a plain object field is the honest type. GetRequestError returns it for a failed command and null otherwise.

Take the area command with a reply that has success 0. Today IsReceiveRaidBossArea returns false before the request, false while it is pending and false after the failure, and GetMsg returns null each time. With the record in place, GetRequestState gives None, then Waiting, then Failed, IsFailRaidBossArea turns true at the last step, and GetRequestError holds the area command id and that reply. IsReceiveRaidBossArea still returns false throughout, exactly as before.

As a second case, suppose the player rank reply has arrived and someone then calls RequestFriend. GetMsg for the rank goes from the reply to null, as it does now. The state goes from Received to None, which is true: there is no cached rank and no rank request pending. Had the flag not been there, the state would say Waiting with nothing on its way.

Two overlapping requests for the same command share one record, and the latest reply to arrive decides the state. If the first succeeds and the second then fails, the state is Failed while GetMsg still holds the first reply, because OnError does not touch m_MsgTable. I accept that and spell it out in the comment on the states. Counting outstanding requests would keep the state at Waiting after a usable reply has already been cached, which would contradict IsReceiveRaidBossArea.

Compatibility is straightforward. IsReceiveRaidBossArea, GetMsg and MsgErrorInstance keep their signatures and results, and the changed ClearMsg is private. The two query methods read with TryGetValue and create nothing, so asking about a command has no side effect. The controller's loop does not change its behaviour by itself; it can now also stop on IsFailRaidBossArea, which is a follow-up on that side.

Tests should pin the sequence None, Waiting, Received for a success and None, Waiting, Failed for both a non-success reply and a direct error, with GetRequestError non-null only in the failed case. They should also check that a new request after a failure returns to Waiting with no error, that asking again from within OnMsgError leaves Waiting in place, and that RequestFriend turns a received player rank into None while a pending one stays Waiting.

@@ -6,6 +6,8 @@
  * callback, while any other reply or an error sends "OnMsgError" to each dialog. Both paths then
  * drop the one-shot listeners; persistent listeners stay until RemoveDlgListen. initialize must
  * run before curRaidBossType is set, and UpdateRewardList turns a reward into display rows.
+ * GetRequestState tells whether a command is unsent, waiting, received or failed, and
+ * GetRequestError returns what the failure delivered, for callers that poll instead of listening.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -51,6 +53,34 @@
 		}
 	}
 	public RaidBossType lastRaidBossType;
+
+	/// <summary>
+	/// Where a command stands. Requests for the same command share one state and the latest reply to
+	/// arrive decides it, so after two overlapping requests Failed can go together with a cached
+	/// reply from the earlier one.
+	/// </summary>
+	public enum RaidRequestState
+	{
+		/// <summary>Never requested, or the cached reply was dropped without a new request.</summary>
+		None,
+		/// <summary>Requested, and no reply or error has arrived since.</summary>
+		Waiting,
+		/// <summary>The latest reply had success 1 and is the one GetMsg returns.</summary>
+		Received,
+		/// <summary>The latest reply was an error or had another success value.</summary>
+		Failed
+	}
+
+	/// <summary>
+	/// State of one command; error is set only while state is Failed.
+	/// </summary>
+	private class RequestRecord
+	{
+		public RaidRequestState state = RaidRequestState.None;
+		public MsgErrorInstance error = null;
+	}
+
+	private Dictionary<ENetworkCmd,RequestRecord> m_RequestRecord = new Dictionary<ENetworkCmd,RequestRecord>();
 
 	/// <summary>
 	/// Resolves the battle and localization singletons and the controller and view; a missing
@@ -105,18 +135,53 @@
 	
 	/// <summary>
 	/// Writes null instead of removing the key, so GetMsg returns null for both a cleared command
-	/// and one never received.
-	/// </summary>
-	private void ClearMsg(ENetworkCmd	msgid)
+	/// and one never received; GetRequestState tells them apart. Every Request method calls this
+	/// right before it posts, so the command becomes Waiting here. With IsRequest false only the
+	/// cached reply is dropped: Received falls back to None, while Waiting and Failed stay.
+	/// </summary>
+	private void ClearMsg(ENetworkCmd	msgid,bool IsRequest = true)
 	{
 		if(m_MsgTable.ContainsKey(msgid))
 		{
 			m_MsgTable[msgid] = null;
 		}
-	}
+
+		RequestRecord record = GetRequestRecord(msgid);
+		if(IsRequest)
+		{
+			record.state = RaidRequestState.Waiting;
+			record.error = null;
+		}
+		else if(record.state == RaidRequestState.Received)
+		{
+			record.state = RaidRequestState.None;
+		}
+	}
+
+	/// <summary>
+	/// Caches a successful reply and marks its command as Received.
+	/// </summary>
 	private void SetMsgToTable(MsgBase msg,ENetworkCmd	msgid)
 	{
 		m_MsgTable[msgid] = msg;
+
+		RequestRecord record = GetRequestRecord(msgid);
+		record.state = RaidRequestState.Received;
+		record.error = null;
+	}
+
+	/// <summary>
+	/// Creates the record on first use, so it is only for the paths that change a state.
+	/// </summary>
+	private RequestRecord GetRequestRecord(ENetworkCmd msgid)
+	{
+		RequestRecord record = null;
+		if(!m_RequestRecord.TryGetValue(msgid,out record))
+		{
+			record = new RequestRecord();
+			m_RequestRecord[msgid] = record;
+		}
+		return record;
 	}
 	
 
@@ -317,11 +382,12 @@
 
 	/// <summary>
 	/// Posts with the caller's own callbacks, so OnOk, OnError, m_MsgTable and the listener table
-	/// are not involved; only the cached player rank reply is cleared.
+	/// are not involved; only the cached player rank reply is cleared. No player rank request goes
+	/// out here, so that command must not become Waiting.
 	/// </summary>
 	public void RequestFriend(NvRaidDlgBase dlgbase,int playerId,NetworkGenericCallback callback, NetworkGenericErrorCallback errorCallback)
 	{
-		ClearMsg(ENetworkCmd.eNC_MSG_RAID_BOSS_RANK_PLAYER);
+		ClearMsg(ENetworkCmd.eNC_MSG_RAID_BOSS_RANK_PLAYER,false);
 		
 		NetworkArgument argument = new NetworkArgument();
 		argument.addField("tgt_player_id",playerId.ToString());
@@ -331,7 +397,7 @@
 
 	/// <summary>
 	/// Payload sent to each dialog's OnMsgError, pairing the command id with the raw reply or error
-	/// object.
+	/// object. The model also keeps one per failed command for GetRequestError.
 	/// </summary>
 	public class MsgErrorInstance
 	{
@@ -384,10 +450,18 @@
 	/// <summary>
 	/// Each non-null dialog is notified through Unity SendMessage on its GameObject, so a dialog
 	/// needs an OnMsgError method to react. The callback stored in ListenItem is not called on this
-	/// path.
+	/// path. The command is marked as Failed whether or not a dialog is registered.
 	/// </summary>
 	public void OnError(uint	msgId, System.Object	obj, System.Object	userObj)
 	{
+		// Recorded before any dialog is told, so a dialog that requests the same command again
+		// from its OnMsgError leaves it as Waiting.
+		RequestRecord record = GetRequestRecord((ENetworkCmd)(int)msgId);
+		record.state = RaidRequestState.Failed;
+		record.error = new MsgErrorInstance();
+		record.error.msgid = msgId;
+		record.error.msg = obj;
+
 		if(!m_RequestDlg.ContainsKey(msgId))
 		{
 			Utility.DebugLogError("===>>Check it !m_RequestDlg.ContainsKey(msgId): " + msgId);
@@ -467,6 +541,42 @@
 		return GetMsg(ENetworkCmd.eNC_MSG_RAID_BOSS_AREA) != null;
 	}
 	
+	/// <summary>
+	/// True when the latest area reply was a failure and no new area request has been made since. A
+	/// caller that waits for IsReceiveRaidBossArea can stop waiting on this.
+	/// </summary>
+	public bool IsFailRaidBossArea()
+	{
+		return GetRequestState(ENetworkCmd.eNC_MSG_RAID_BOSS_AREA) == RaidRequestState.Failed;
+	}
+
+	/// <summary>
+	/// None for a command that was never requested; asking does not change anything.
+	/// </summary>
+	public RaidRequestState GetRequestState(ENetworkCmd msgId)
+	{
+		RequestRecord record = null;
+		if(m_RequestRecord.TryGetValue(msgId,out record))
+		{
+			return record.state;
+		}
+		return RaidRequestState.None;
+	}
+
+	/// <summary>
+	/// The command id and raw reply or error object of the latest failure, or null when the command
+	/// is not in the Failed state.
+	/// </summary>
+	public MsgErrorInstance GetRequestError(ENetworkCmd msgId)
+	{
+		RequestRecord record = null;
+		if(m_RequestRecord.TryGetValue(msgId,out record))
+		{
+			return record.error;
+		}
+		return null;
+	}
+
 	public MsgBase GetMsg(ENetworkCmd msgId)
 	{
 		MsgBase msg = null;
